Each call to Site.Picture leaves a paint, an image and the encoded data to the finalizer. Every Site makes two pictures and tests make more, so native memory builds up over a run. Picture should release everything it creates and still return the same PNG bytes.

Picture already puts the SKBitmap and the SKCanvas in using statements. Three other native-backed objects are created inline and never disposed. The first is the SKPaint passed straight into DrawRect. The second is the SKImage from SKImage.FromBitmap. The third is the SKData that Encode returns, which is only used for ToArray. All three wrap unmanaged Skia memory, so they are freed only when the finalizer gets to them. The constructor calls Picture twice for every Site, and tests call it directly to write their own pictures. Every test that builds an app on a phone probably builds a Site, so these leftovers pile up across a test run.

The fix follows the pattern the method already uses. The paint joins the stacked using statements next to the bitmap and the canvas, and DrawRect takes it by name. The image and the encoded data get their own nested using statements around the return. I considered calling Dispose by hand, but a return in the middle of that would skip the cleanup on an exception. A using block disposes on both paths and matches the style of the file.

I need to get the ordering right. ToArray on SKData copies the bytes into a managed array. That happens before data and image are disposed, and they are disposed before the canvas and the bitmap. So the returned array stays valid, and the image is never read after its source bitmap is gone. The comment about Clear and the 8x8 rectangle is still true and stays as it is. I add one short comment saying why the image and data are wrapped.

The output must not change. Picture(SKColors.Red, SKColors.Blue) returns a 16x8 PNG with red in x 0 to 7 and blue in x 8 to 15, both now and afterwards. Picture(SKColors.Green, SKColors.Green) still returns one plain green picture. A test that decodes the result and checks pixel (0,0) for red and pixel (15,7) for blue pins this down. The only difference is that no Skia objects remain for the finalizer.

@@ -54,13 +54,20 @@
         {
             using (var bitmap = new SKBitmap(16, 8))
             using (var canvas = new SKCanvas(bitmap))
+            using (var paint = new SKPaint { Color = left })
             {
                 // Clearing with the right colour fills the whole 16x8 bitmap, and the 8x8
                 // rectangle from x 0 to 8 then repaints the left half, so Bob's green and green
                 // gives one plain colour.
                 canvas.Clear(right);
-                canvas.DrawRect(0, 0, 8, 8, new SKPaint { Color = left });
-                return SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Png, 100).ToArray();
+                canvas.DrawRect(0, 0, 8, 8, paint);
+                // The image and its encoded data hold native memory as well, so both are
+                // released once the bytes have been copied out into a managed array.
+                using (var image = SKImage.FromBitmap(bitmap))
+                using (var data = image.Encode(SKEncodedImageFormat.Png, 100))
+                {
+                    return data.ToArray();
+                }
             }
         }
 
